Buff callbacks cannot safely change the set of buffs on their hero. If a buff adds another buff or clears the hero while it is being ticked, removed, paused or resumed, the running loop throws, and the buffs after it miss their turn. Effects that spread, replace themselves or cleanse the hero need this to work. A buff added during a tick should start at once and be ticked from the next Update. A clear should remove every buff present at that moment, tick none of them again, and keep any buff added during or after it.

The header comment promises that no buff leaves the list while it is being iterated, and for the removal queue that holds. It says nothing about buffs joining the list, and ClearBuff does not go through the queue at all. Both AddBuff and ClearBuff change _buffList directly, whatever loop happens to be running over it.

Every loop over the buffs runs foreach on _buffList and calls into a SkillBuff from its body: FrameUpdate, OnBuffRemove, Pause, Resume, and RemoveBuff on the owner's death. The list's enumerator checks a version number on each step, so any Add or Clear made inside one of those calls makes the next step throw InvalidOperationException. That happens even when the calling buff is the last in the list, because the check comes before the end test.

A buff can easily get there. AddBuff passes _owner to Setup, so the buff knows its hero, and the hero forwards adding, removing and clearing to this manager. A burn that applies a weaken effect, or a cleanse that wipes everything, only has to call its hero from its own tick.

Take a list of burn, slow and haste, where burn adds weaken from FrameUpdate. Today weaken is appended, set up and started, and then the loop throws before it reaches slow. Slow and haste miss that frame, and the queued removals are not processed either, since that loop comes after the one that threw. With the new code weaken is set up and started just the same but waits in _toAddList. Burn, slow and haste each get their deltaTime, the list then holds four entries, and weaken gets its first tick on the next Update.

Now take burn and slow, where burn calls ClearBuff from its tick. Today both run OnBuffRemove and both lists are emptied, and then the outer loop throws on its next step. With the new code both still run OnBuffRemove once, _clearRequested stops the loop as soon as burn's FrameUpdate returns, and the list is emptied right after. Slow is never ticked after its removal has run.

The obvious small fix is to replace foreach with an index loop. It stops the exception but leaves poor rules behind. An appended buff would be ticked in the same pass, so two effects that keep spawning each other could hold the loop forever. After a clear followed by two adds from the first buff, the index would skip the first new buff and tick the second. I want an answer that does not depend on position.

The other simple fix is to loop over a copy everywhere. That suits death, clear, pause and resume, which are rare, so those go through GetActiveBuffs. I do not want it in Update, which probably runs every frame for every hero and would allocate a list each time. A copy would also keep ticking buffs that a clear had just removed. Update therefore walks the real list, and changes to it wait until the loop ends.

Waiting creates a second place where a live buff can be, so every operation has to look there too. If burn adds weaken and then its damage kills the hero in the same tick, weaken must run its removal with the others. The same goes for a pause. GetActiveBuffs returns the list followed by _toAddList, and it leaves the list out once a clear is pending, because those buffs have already been removed. A second clear in the same tick then does not run their removal again.

A waiting buff may also be removed before it joins. The header says removals go into a queue that Update works through after ticking. Since the waiting buffs are merged before that step, the removal finds the buff in the list and drops it, and it never gets a tick. Merging after the removal step would lose that request and leave a dead buff on the hero.

ClearBuff takes its copy and empties the lists before it calls OnBuffRemove, not after as today. That gives a clear rule: it removes what was on the hero when it was called, and a buff that leaves another one behind on removal gets to keep it. It also means an OnBuffRemove that calls ClearBuff finds nothing left, where today it would recurse without end. Dropping queued removals still has to hold, so after the callbacks I discard any removal queued meanwhile for a cleared buff. Otherwise that entry could hit the same buff if it were added again before the next Update.

The order has one consequence when OnBuffRemove itself throws. Today the lists stay filled, so a later clear repeats removals that have already run. With the new order the hero is already empty, and the buffs after the failing one do not run their removal. Neither is a clean recovery, and I accept the second because the hero does not go on ticking half-removed buffs.

FrameUpdate may throw as well, and then the flag matters. If _isTicking stayed true, every later buff would wait in _toAddList until another Update ran, and Pause and Clear would work from a false picture. So resetting the flag, applying a pending clear and merging the waiting buffs all sit in a finally block. The exception still reaches the caller, and the queued removals still wait for the next Update as they do now.

I leave two things alone. A buff that is removed, or reaches its time, is still queued the way it is today, and a buff already in the queue still gets another OnBuffRemove if the owner dies before it is dropped. A removal that clears the hero during the death loop can also run some removals twice, since that loop works from its own copy. Whether OnBuffRemove tolerates a repeat still has to be checked in the concrete buffs, and it is a separate question from changing the list safely.

Tests should use small SkillBuff subclasses that call back into the hero. They should pin down that a buff added in a tick starts at once, is not ticked in that pass and is ticked in the next. A clear from a tick should run each removal once and tick nothing further. A buff added by a removal during a clear should survive, one added and removed within the same tick should be gone afterwards, and a death or pause in a tick should reach a buff added just before it. Outside these cases the order of calls on the buffs should match today's.

@@ -2,6 +2,9 @@
  * Keeps the buffs on one hero. AddBuff binds and starts a buff, and Update ticks every buff, then
  * drops the ones queued for removal. The queue is filled by RemoveBuff, by time-up events and by
  * the owner's death, so no buff leaves the list while it is being iterated.
+ *
+ * Buff callbacks may add, remove and clear buffs. Adds and clears made during Update's tick loop
+ * reach the list when the loop has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,15 @@
 
     protected List<SkillBuff> _buffList = new List<SkillBuff>();
     protected List<SkillBuff> _toRemoveList = new List<SkillBuff>();
+
+    // Buffs added during the tick loop. They are running already and join _buffList after it.
+    protected List<SkillBuff> _toAddList = new List<SkillBuff>();
+
+    // True while the tick loop runs and _buffList must not change.
+    protected bool _isTicking = false;
+
+    // True when the buffs in _buffList were cleared during the tick loop.
+    protected bool _clearRequested = false;
 
     public SteinCharacterBuffManager(GameHero owner)
     {
@@ -31,7 +43,7 @@
         switch (eventType)
         {
             case SteinCharacterModelEventType.Death:
-                foreach (SkillBuff buff in _buffList)
+                foreach (SkillBuff buff in GetActiveBuffs())
                 {
                     RemoveBuff(buff);
                 }
@@ -47,7 +59,15 @@
     /// <param name="newBuff">新的BUFF.</param>
     public void AddBuff(SkillBuff newBuff)
     {
-        _buffList.Add(newBuff);
+        // A buff added during the tick loop is first ticked by the next Update.
+        if (_isTicking)
+        {
+            _toAddList.Add(newBuff);
+        }
+        else
+        {
+            _buffList.Add(newBuff);
+        }
 
         newBuff.Setup(_owner);
         newBuff.BuffEvent += HandleBuffEvent;
@@ -68,17 +88,46 @@
     }
 
     /// <summary>
-    /// Unlike RemoveBuff, this empties both lists at once and drops any queued removals.
+    /// Unlike RemoveBuff, this does not wait for the next Update, and it drops any queued removals.
+    /// Only the buffs present at the call are cleared, so a buff added by OnBuffRemove stays.
     /// </summary>
     public void ClearBuff()
     {
-        foreach (SkillBuff buff in _buffList)
+        List<SkillBuff> cleared = GetActiveBuffs();
+
+        if (_isTicking)
+        {
+            _clearRequested = true;
+        }
+        else
+        {
+            _buffList.Clear();
+        }
+        _toAddList.Clear();
+        _toRemoveList.Clear();
+
+        foreach (SkillBuff buff in cleared)
         {
             buff.OnBuffRemove();
         }
 
-        _buffList.Clear();
-        _toRemoveList.Clear();
+        // A removal queued meanwhile for a cleared buff must not hit it when it is added again.
+        _toRemoveList.RemoveAll(cleared.Contains);
+    }
+
+    /// <summary>
+    /// A copy of the buffs on the hero, so that callbacks may change the lists during a loop over
+    /// it. Buffs waiting to join the list are included, and buffs already cleared are not.
+    /// </summary>
+    List<SkillBuff> GetActiveBuffs()
+    {
+        List<SkillBuff> active = new List<SkillBuff>();
+        if (!_clearRequested)
+        {
+            active.AddRange(_buffList);
+        }
+        active.AddRange(_toAddList);
+        return active;
     }
 
     /// <summary>
@@ -86,9 +135,31 @@
     /// </summary>
     public void Update(float deltaTime)
     {
-        foreach (SkillBuff buff in _buffList)
+        _isTicking = true;
+        try
         {
-            buff.FrameUpdate(deltaTime);
+            foreach (SkillBuff buff in _buffList)
+            {
+                buff.FrameUpdate(deltaTime);
+
+                if (_clearRequested)
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            _isTicking = false;
+            if (_clearRequested)
+            {
+                _buffList.Clear();
+                _clearRequested = false;
+            }
+
+            // Joined before the removals below, which may name a buff added in this loop.
+            _buffList.AddRange(_toAddList);
+            _toAddList.Clear();
         }
 
         foreach (SkillBuff buff in _toRemoveList)
@@ -112,7 +183,7 @@
 
     public void Pause()
     {
-        foreach (SkillBuff buff in _buffList)
+        foreach (SkillBuff buff in GetActiveBuffs())
         {
             buff.Pause();
         }
@@ -120,7 +191,7 @@
 
     public void Resume()
     {
-        foreach (SkillBuff buff in _buffList)
+        foreach (SkillBuff buff in GetActiveBuffs())
         {
             buff.Resume();
         }
